Importing a settings profile whose name is already taken runs through a tangled overwrite step: it checks for the clash twice and buries the confirmation question inside one very long condition. Make this step easy to read and maintain, with identical behaviour for the user.

The import code looks up `existing` by `newProfile.Name` and enters a block only when it is not null. Inside that block it asks the overwrite question, returns on anything but Yes, and then tests `existing != null` again before removing the old item. `existing` is a local that nothing assigns in between, so the second test can never be false. It suggests a case that does not exist and adds a nesting level. The question itself is one condition that mixes the owner window, the culture, the resource text, the name and the comparison, so the actual decision sits at the far end of the line.

I drop the inner test and move the question into a small private static helper, `ConfirmOverwrite`, which takes the profile name and returns true only for `DialogResult.Yes`. The import path then reads as: on a clash, stop unless confirmed, otherwise remove the old item. I considered folding the outer null test and the question into one condition with a single early return. The removal would then also be reached when there is no clash, and would need its own null test again, so the outer block stays.

Take a new profile named "Large Text". If the lookup gives null, both versions skip the block, ask nothing, then add and select the new profile. If the lookup finds a profile and the user answers No, the present condition `!= DialogResult.Yes` is true and the method returns; with the helper the result is false, its negation is true, and the method returns at the same point. On Yes, both remove `existing` once and go on to add and select the new item.

The question keeps its resource text, its `CurrentCulture` formatting and its owner window. The helper is private, so the dialog and the wizard page that host this control are unaffected. A test should pin down the three outcomes: no clash, clash declined with the items and selection untouched, and clash accepted with the old item replaced. It would probably need a substitute message service to supply the answers.

@@ -71,17 +71,24 @@
 			var existing = UserSettingsService.CustomUserProfiles[newProfile.Name];
 			if( existing != null )
 			{
-				if( GlobalServices.MessageService.AskYesNoQuestion( StudioPlatform.Studio.DefaultOwnerWindow, string.Format( CultureInfo.CurrentCulture, StringResources.UserSettingsService_ImportUserProfile_Overwrite, newProfile.Name ) ) != DialogResult.Yes )
+				if( !ConfirmOverwrite( newProfile.Name ) )
 				{
 					return;
 				}
-				if( existing != null )
-				{
-					_userProfilesComboBox.Items.Remove( existing );
-				}
+				_userProfilesComboBox.Items.Remove( existing );
 			}
 			_userProfilesComboBox.Items.Add( newProfile );
 			_userProfilesComboBox.SelectedItem = newProfile;
+		}
+
+		// True only when the user answers Yes to replacing the profile with the given name.
+		private static bool ConfirmOverwrite( string profileName )
+		{
+			string question = string.Format(
+				CultureInfo.CurrentCulture,
+				StringResources.UserSettingsService_ImportUserProfile_Overwrite,
+				profileName );
+			return GlobalServices.MessageService.AskYesNoQuestion( StudioPlatform.Studio.DefaultOwnerWindow, question ) == DialogResult.Yes;
 		}
 
 		private void _browseButton_Click( object sender, EventArgs e )
